The HTML5 control checker looks at every element of a check run, but remembers only which control types occur. How many elements use each type is lost, so nobody can tell a type used once from one used everywhere. After a run, the checker should be able to report the number of elements per HTML5 type, for one type or for all of them, even if no suitable cache was supplied. Each result must cover a single run: today a run without such a cache leaves its names behind for the next one, which should stop. The names handed to the cache stay the same otherwise.

The checker sees every element that is passed to Check, and for each one it asks the element repository for the installed element behind the type name. When that element is an HTML5 identification, it puts the type name into a Hashtable, but only if the key is not there yet, and the value it stores is null. The table is therefore a plain set. The information about how often a type occurs passes through this method and is dropped on the spot, because the second element of a type fails the ContainsKey test and leaves no trace.

That is a pity, because this is the place where the question is cheap to answer. A type name alone says that a control is used somewhere. It does not say whether removing or replacing it touches one element or most of the project. Any other component that wanted the number would have to walk all elements again and repeat the same repository lookup and the same type test.

The table already has the right shape for counting. Its keys are the type names and its values are unused, so I can let the value hold the number of elements as a boxed int. In Check I drop the ContainsKey part of the condition, read the current value through the indexer, and write back one if it is null or the value plus one otherwise. The indexer returns null for a missing key and replaces the value of an existing key, so the exception that Add raises for a duplicate no longer needs guarding against.

Take five elements of two HTML5 types, three of type A and two of type B. Under the present lines the table ends with the keys A and B, both with the value null. Under the new lines it ends with the same two keys, A with 3 and B with 2. An element whose type has no installed element, or whose installed element is not an HTML5 identification, still adds nothing, since those two conditions stay in place.

Keeping the same table matters for the names as well. Replacing the value of an existing key does not add a key, so the set of names is exactly what it is today. I considered a second table for the counts beside the existing set, but two structures with the same keys, filled in the same method, could only drift apart. I leave the publishing code alone. It hands over names, and the info object it fills is part of a wider contract that I do not want to stretch for a number.

The next question is when the counts can be read. UpdateObjectAfterLastCheck empties the table at its end, so a reader who asks after a run with a suitable cache would always find it empty. Reading during the run is no better, as the numbers are incomplete until the last element has been checked. So I keep a second field with the counts of the last finished run, filled with a clone of the running table as the first step of UpdateObjectAfterLastCheck. A shallow clone is enough, because the keys are strings and the boxed integers are never changed in place.

The clone has to come before the cache is looked at. The method returns early when the stored cache does not implement IVisualConstraintCheckerCache7, and that includes the case where no cache was stored at all. A caller in that position has no use for the published names, yet can still want the counts. Taking the copy first makes the result independent of the kind of cache.

That early return also hides a weakness that counting would make worse. It leaves the method without emptying the table, so the content survives into whatever this instance checks next. Say a first run without a suitable cache meets two elements of type A, and a second run on the same instance, now with a suitable cache, meets one element of type B. Today the table holds A and B at the end of the second run, and A is handed over although that run never met it. With counts but no reset, A would even be reported with 2. I therefore clear the table on that path too, so the second run ends with B and the value 1 only. This is the one change in published names, and it is intended.

The comment above the final Clear says, in German, that clearing is not strictly necessary there and is done to be safe. Once the values are counts this is no longer true: without the Clear, a second run on the same instance would add to the numbers of the first. I replace the comment with one that gives the real reason. The header, the constructor comment and the summary of Check all speak of distinct names or of a set with null values, so they have to follow as well.

For reading I want two accessors. One takes a type name and returns its number, with 0 for a type that the last run did not meet, which also covers types that are not HTML5 controls at all. The other returns all types with their numbers. It builds a new dictionary on each call, so a caller can neither disturb the checker nor see the result change when a later run finishes. I sort it by type name with ordinal comparison, since the enumeration order of a Hashtable is not something a report should rest on, and ordinal matches how the table itself compares its string keys.

Before any run has finished, both accessors should work and simply report nothing. The constructor therefore creates the second table empty instead of leaving it null. A finished run without any HTML5 element replaces the previous result with an empty one, so old numbers are never mistaken for current ones. The constructor keeps its empty parameter list, which VisualConstraintCheckerCache relies on when it creates the checker.

One assumption needs checking: that Check is called once for each element. The element argument and its index suggest so, but if some caller passes the same element twice in a run, it is counted twice. Today such a repetition goes unnoticed because the set swallows it. I would rather state the number as elements checked than build identity tracking on an index that is probably unique only within its own visualization.

Tests should pin down the five-element example, with 3 for A, 2 for B and 0 for an unknown type, once with a suitable cache and once without. Two runs on one instance should show that the second result holds only its own elements, including when the first run had no suitable cache. A run without HTML5 elements after one with some should give an empty result, and a dictionary fetched earlier should stay as it was. Finally, the names that reach the cache in an ordinary run should be the same two, each handed over once.

@@ -1,9 +1,10 @@
 /*
  * Collects the names of HTML5 control types used across all elements of a check run and hands them
- * to the cache afterwards. Check records each distinct type name whose installed element is an
- * HTML5 identification. UpdateObjectAfterLastCheck runs after the last element: it copies the
- * names into an IVisualConstraintCheckerCache7 and empties the set. Only the eight-argument Init
- * stores the cache; the five-argument Init stores nothing.
+ * to the cache afterwards. Check counts the elements of each type name whose installed element is
+ * an HTML5 identification. UpdateObjectAfterLastCheck runs after the last element: it keeps the
+ * counts for GetUsageCount and GetUsageCounts, copies the names into an
+ * IVisualConstraintCheckerCache7 if there is one, and empties the running table. Only the
+ * eight-argument Init stores the cache; the five-argument Init stores nothing.
  */
 namespace PELTELOR.ElreVia.VisualObject
 {
@@ -27,9 +28,14 @@
         private IVisualConstraintCheckerCache _constraintCheckerCache;
 
         /// <summary>
-        /// The html 5 controls.
+        /// The html 5 controls of the running check: element type name to number of elements.
         /// </summary>
         private Hashtable _htHtml5Controls;
+
+        /// <summary>
+        /// The usage counts of the last finished check run, in the same form.
+        /// </summary>
+        private Hashtable _htLastUsageCounts;
 
         #endregion
 
@@ -40,8 +46,9 @@
         /// </summary>
         public VisuHtml5ControlConstraintChecker()
         {
-            // Used as a set: the keys are element type names and the values are null.
+            // In both tables the keys are element type names and the values are boxed int counts.
             _htHtml5Controls = new Hashtable();
+            _htLastUsageCounts = new Hashtable();
         }
 
         #endregion
@@ -49,16 +56,17 @@
         #region interface implementations: BaseConstraintChecker
 
         /// <summary>
-        /// The ContainsKey test keeps Hashtable.Add from throwing on a second element of the same
-        /// type. For example, three elements of two HTML5 types leave two keys.
+        /// Counts the element under its type name if the type is an HTML5 control. For example,
+        /// three elements of two HTML5 types leave two keys whose values add up to three.
         /// </summary>
         public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
         {
             IVisualElementIdentification element = APEnvironment.VisualElementRepository.FindInstalledElement(elem.TypeName);
-            if (element != null && (element is IHtml5VisualElementIdentification)
-                && !_htHtml5Controls.ContainsKey(elem.TypeName))
+            if (element != null && (element is IHtml5VisualElementIdentification))
             {
-                _htHtml5Controls.Add(elem.TypeName, null);
+                // The indexer returns null for a type that this run has not met yet.
+                object usage = _htHtml5Controls[elem.TypeName];
+                _htHtml5Controls[elem.TypeName] = usage == null ? 1 : (int)usage + 1;
             }
         }
 
@@ -70,6 +78,39 @@
         public override void Init(IAvailableTargetProvider[] targetProviders, IVisualErrorHandler errorHandler)
         {
             // nothing to be done here
+        }
+
+        #endregion
+
+        #region usage counts
+
+        /// <summary>
+        /// Gets the number of elements of the given type that were checked in the last finished run.
+        /// </summary>
+        /// <param name="sTypeName">The type name of the element.</param>
+        /// <returns>The number of elements; 0 if the run met no HTML5 control of this type.</returns>
+        public int GetUsageCount(string sTypeName)
+        {
+            object usage = _htLastUsageCounts[sTypeName];
+            return usage == null ? 0 : (int)usage;
+        }
+
+        /// <summary>
+        /// Gets all HTML5 control types of the last finished run with their number of elements,
+        /// ordered by type name. The result is a copy that later runs do not change.
+        /// </summary>
+        /// <returns>Empty if no run has finished yet or the last one met no HTML5 control.</returns>
+        public System.Collections.Generic.IDictionary<string, int> GetUsageCounts()
+        {
+            System.Collections.Generic.SortedDictionary<string, int> counts =
+                new System.Collections.Generic.SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+            foreach (DictionaryEntry entry in _htLastUsageCounts)
+            {
+                counts.Add((string)entry.Key, (int)entry.Value);
+            }
+
+            return counts;
         }
 
         #endregion
@@ -94,15 +135,19 @@
         #region IVisualConstraintCheckerUpdateObject
 
         /// <summary>
-        /// Returns without publishing when no cache was stored, or when the cache does not
-        /// implement IVisualConstraintCheckerCache7.
+        /// Keeps the usage counts of the finished run in every case. Publishes no names when no
+        /// cache was stored, or when the cache does not implement IVisualConstraintCheckerCache7.
         /// </summary>
         public void UpdateObjectAfterLastCheck()
         {
+            // Copied before the cache is looked at: the counts are available without a cache, too.
+            _htLastUsageCounts = (Hashtable)_htHtml5Controls.Clone();
+
             IVisualConstraintCheckerCache7 cache = _constraintCheckerCache as IVisualConstraintCheckerCache7;
             if (cache == null)
             {
-                return; // Caller doesn't want the information
+                _htHtml5Controls.Clear(); // The next run starts from zero here as well
+                return; // Caller doesn't want the names
             }
 
             System.Collections.Generic.List<ISingleHtml5ControlInfo> lOverallStandardElements = new System.Collections.Generic.List<ISingleHtml5ControlInfo>();
@@ -123,7 +168,7 @@
                 }
             }
 
-            // clear auch hier nicht unbedingt nötig (aber zur Sicherheit)
+            // Needed: otherwise the next run on this instance would add to the counts of this one.
             _htHtml5Controls.Clear();
         }
 
